When a computer has two Bluetooth adapters and the one in use is unplugged, the radio stays tied to the missing adapter because another is still found. It should move to the remaining adapter and announce a status change, so the application can carry on without a restart.

On a Bluetooth removal the handler probes for any radio and calls CloseRadioHandle only if radio comes back as IntPtr.Zero. That answers whether some adapter is left, not whether the adapter behind our open handle is left. With two adapters, unplugging the one in use makes the probe succeed, so the stale handle stays open and this branch raises no status change.

What is missing is a memory of which adapter was present when the handle was opened. HalInitialize already calls GetRadioInstanceString but only compares it with an empty string and drops the value. I keep that value in a field, refresh it when an insertion opens the handle, and compare it on removal. Closing and reopening on every removal would be simpler, but it would disturb a working handle whenever an unrelated Bluetooth device goes away.

Suppose the recorded instance is "A" and the removal leaves "B". Today radio is nonzero, nothing happens and the handle still belongs to "A". With the change, "B" differs from "A", so the handle is closed and opened again, "B" is recorded and NotifyStatus becomes true. If instead the second adapter is removed and the string still reads "A", nothing is touched and no extra notice is raised from this branch. When no radio is found, the handle is closed as before.

An empty string while a radio is still found tells me nothing about a replacement, so I leave the handle alone then. If reopening fails, the notice is still right, because the radio has become unavailable, and a later insertion tries again. With three or more adapters the string may name a different one than the one in use, which probably costs a needless reopen at worst; the order in which it picks adapters still has to be checked. Tests should pin down the switch from "A" to "B", the unchanged "A", the empty string, and the removal of the last radio.

@@ -22,6 +22,9 @@
   {
     private partial class wclMicrosoftRadio : soldeTixRadio
     {
+      // Instance string of the radio that was present when the radio handle was last opened.
+      private string FOpenedInstance = "";
+
       // Generic
       private int DisconnectClassic(long Address)
       {
@@ -331,7 +334,10 @@
                 {
                   OpenRadioHandle();
                   if (Available)
+                  {
+                    FOpenedInstance = GetRadioInstanceString();
                     NotifyStatus = true;
+                  }
                 }
 
                 if (!FPlugged)
@@ -363,12 +369,23 @@
                     if (radio != IntPtr.Zero)
                       wclWinAPI.CloseHandle(radio);
                   }
-                  // The radio handle is closed only when the probe finds no radio. A
-                  // Bluetooth-class removal while a radio is still found leaves it open.
+                  // Without any radio left the handle is just closed. If a radio is still found,
+                  // the handle is reopened only when the instance string names another radio.
                   if (radio == IntPtr.Zero)
                   {
                     CloseRadioHandle();
                     NotifyStatus = true;
+                  }
+                  else
+                  {
+                    string Instance = GetRadioInstanceString();
+                    if (Instance != "" && Instance != FOpenedInstance)
+                    {
+                      CloseRadioHandle();
+                      OpenRadioHandle();
+                      FOpenedInstance = Instance;
+                      NotifyStatus = true;
+                    }
                   }
                 }
 
@@ -493,7 +510,8 @@
         // empty.
         OpenRadioHandle();
         CreateReaders();
-        FPlugged = GetRadioInstanceString() != "";
+        FOpenedInstance = GetRadioInstanceString();
+        FPlugged = FOpenedInstance != "";
 
         // FCS is created last and set back to null in HalUninitialize.
         FCS = new object();
